The drum-settling check in the player-drum test only accepts angles that land at or just above a multiple of 60 degrees. A drum that settles a hair below one, such as 119.9999, is reported as unsettled. The check should accept a tiny float error on either side of the rest position.

After the coast, the test reads the drum's y rotation and asserts `Assert.Equal(0f, rest % 60f, 3)`. That is meant to say "rest sits on a multiple of 60 degrees, to three decimals". But the remainder operator only measures how far the angle lies above the multiple below it. The drum's rotation goes through quaternions and back into `eulerAngles`, so the settled angle can just as easily come out a fraction below the target.

For 60.0003 the remainder is 0.0003, which rounds to 0.000, and the check passes. For 119.9998 the remainder is 59.9998 and the check fails, even though the drum rests correctly on 120. The same happens near the wrap: 359.9999 gives 59.9999, although the drum sits on 0/360. So whether the test passes depends on which way float error falls. That is a bug in the test, not in the drum.

I want the distance to the nearest multiple of 60, not the remainder. I put this in a small static helper next to `Panels()` and `Round()`. It divides by 60, rounds to the nearest whole sixth, multiplies back, and takes the absolute difference. I use `System.Math` fully qualified rather than adding `using System`. That keeps `UnityEngine` names free of any ambiguity, and it avoids relying on `Mathf`. The helper works in double and casts the result to float, so the assertion keeps its `(float, float, 3)` shape and its precision.

Under the new check, 119.9998 rounds to 2 sixths, so the offset is 0.0002 and the check passes. 359.9999 maps to 360 with offset 0.0001 and passes. 60.0003 still passes with 0.0003. A drum that stops halfway, such as 90, still fails: 1.5 rounds to 2, which gives 120, an offset of 30. A drum stuck at 30 fails with offset 30. So the check is no looser about drums that do not settle. It only stops being sensitive to the sign of tiny float error. The comment above the assertion is updated to say that either side of the multiple counts.

@@ -72,6 +72,12 @@
     ScrollSelectPanel[] Panels() { return _drum.panelList.Select(p => p.GetComponent<ScrollSelectPanel>()).ToArray(); }
 
     /// <summary>
+    /// Distance in degrees from an angle to the nearest multiple of 60, so an angle a hair below a
+    /// multiple, such as 119.9999 or 359.9999, counts as resting on it just as one a hair above does.
+    /// </summary>
+    static float OffSixth(float angle) { return (float)System.Math.Abs(angle - System.Math.Round(angle / 60.0) * 60.0); }
+
+    /// <summary>
     /// Reads the game through a new repository, so the round returned is the saved one.
     /// </summary>
     static Round Round() { return new RepositoryService<Game>().Get().Rounds[0]; }
@@ -99,14 +105,14 @@
         Input.mouseButtonHeld = false;
         Step();
         // After release the drum has turned. Five more seconds change the angle again and leave it
-        // on a multiple of 60 degrees, one sixth of a turn, to 3 decimals. A further second leaves
-        // it unchanged, so the coast has stopped.
+        // on a multiple of 60 degrees, one sixth of a turn, to 3 decimals on either side of that
+        // multiple. A further second leaves it unchanged, so the coast has stopped.
         var turned = _drum.transform.eulerAngles.y;
         Assert.NotEqual(0f, turned);
         StepFor(5);
         var rest = _drum.transform.eulerAngles.y;
         Assert.NotEqual(turned, rest);
-        Assert.Equal(0f, rest % 60f, 3);
+        Assert.Equal(0f, OffSixth(rest), 3);
         StepFor(1);
         Assert.Equal(rest, _drum.transform.eulerAngles.y);
 
